The Google session treats the access token as valid right up to the stored expiry tick. A token with only a few seconds left therefore passes the expiry check. The request that follows may then fail at the server instead of the token being renewed first.

Callers should be able to set an optional safety margin, in seconds, so that a token close to its end already counts as expired. The default must keep today's exact behaviour. Callers also need a way to ask how much lifetime is left and whether a refresh token is held, so they can renew the token quietly ahead of time.

CheckExpires is the only place where the session decides whether the stored Google token may still be used. It reads SESSION_HOLDING_TIME as a string. An empty value means not valid. Otherwise it converts the value with Convert.ToInt64 and returns false only when those ticks are strictly below DateTime.Now.Ticks. The value is an absolute local tick count. SessionRequestDoWork writes it as DateTime.Now plus expires_in seconds, so the comparison is against the exact moment the server said the token would die.

That is the weakness. For a token stored as expiring thirty seconds from now, CheckExpires returns true, and the SDK carries on with the current access token. In the sign-in path it probably goes straight to AppLogin or the login event with that token. Anything that takes longer than thirty seconds, or a small clock difference against the server, turns that into a rejected request. The refresh path already exists: the SDK can post the stored refresh token back to Google. It is simply never chosen early.

I want an opt-in margin. I store it as a plain instance field, mExpiresMargin, in seconds, and expose it through a public property, ExpiresMarginSeconds. It is not put into the session dictionary. That dictionary is rebuilt by resetSession on every token reply and on every load from disk. A setting kept there would be wiped each time, and it would also risk ending up in the saved OTK file, whose four-field layout must not change. Because the margin is a field, neither resetSession nor the save path touches it. The file keeps access, type, expiry ticks and refresh token exactly as now.

With the margin, CheckExpires compares the stored ticks against currentTime.AddSeconds(mExpiresMargin).Ticks instead of currentTime.Ticks. With the default of zero, AddSeconds(0) is the same instant, so the result is identical to today for every input. Callers that never set the property see no difference. That matters because the SDK class calls CheckExpires on the sign-in path and I do not want its behaviour to change silently.

I considered shrinking the stored expiry instead, by subtracting the margin from expires_in in SessionRequestDoWork before computing ticks. That would bake the margin into the persisted value. A session saved with one margin and loaded by a process using another would then be wrong. Applying the margin at comparison time keeps the stored value honest and makes the margin a pure reading policy.

The setter clamps. A negative margin would make CheckExpires accept tokens that are already dead, which is never what anyone wants, so negatives become zero. A very large margin risks AddSeconds throwing when the result goes past DateTime.MaxValue. More practically, it makes every token look expired. So the value is capped at a new constant, EXPIRES_MARGIN_MAX, set to 24 * 60 * 60 seconds, one day. That is far beyond any useful lead time for a Google access token. I make it a const rather than a mutable public static, so nothing can move the bound at runtime.

Reading the expiry moves into a private helper, readExpiresTicks, that returns false when nothing is stored and otherwise hands back the converted ticks. CheckExpires and the new remaining-time query both use it, so they cannot drift apart in how they read the value. I keep Convert.ToInt64 inside it on purpose. Today a malformed expiry string makes CheckExpires throw a FormatException, and quietly swallowing that would be a separate behaviour change the task does not ask for. The helper's comment says so. CheckExpires still takes DateTime.Now before reading, as before, and still returns false for an empty expiry.

GetRemainingTime returns the time left before the real expiry, deliberately ignoring the margin. A caller that wants to schedule a refresh needs the true lifetime, and can subtract its own lead time. It returns TimeSpan.Zero both when no expiry is stored and when the expiry has passed, so the result is never negative and callers need no special case for a missing value. It builds the TimeSpan directly from the tick difference, which matches how the expiry was stored.

CanRefresh answers whether a refresh token is held. Knowing that a token is about to expire is only useful if it can be renewed without sending the user through the browser again. A session loaded from disk or from an earlier reply may carry an empty refresh field. I use string.IsNullOrEmpty rather than comparing with string.Empty. The dictionary value comes from the JSON reply or from the OTK reader, and I have not confirmed that neither can yield null.

Take a concrete case: a stored expiry thirty seconds ahead. Today CheckExpires returns true. With the margin left at zero it still returns true, because the stored ticks are not below now plus zero seconds. With ExpiresMarginSeconds set to 60, now plus sixty seconds lies beyond the stored expiry, so CheckExpires returns false and the caller can take the refresh branch. GetRemainingTime reports roughly thirty seconds in both configurations.

A second case: a stored expiry ten minutes ahead with the margin at 60. CheckExpires returns true, since now plus one minute is still before the expiry, and GetRemainingTime gives about ten minutes. An empty expiry returns false from CheckExpires and zero from GetRemainingTime, whatever the margin. Setting the margin to -5 reads back as 0, and setting it to 100000 reads back as 86400.

Nothing else in the class has to change. No stored format or key moves, no event signature changes, and the SESSION_* names, get, KeepKLogin and mKeepLogin all stay as the SDK class uses them. The header comment at the top describes what the session does, so I extend it by a sentence about the margin and the two queries. I also extend the comment inside CheckExpires, because it currently says only that local ticks are compared with local now. That would undersell the new comparison.

Tests should pin down several things. With the default margin, CheckExpires gives the same answers as before for past, near-future and empty expiries. A positive margin flips a near-future expiry to false while leaving a distant one true. The setter clamps at both ends. GetRemainingTime is zero for empty and past expiries and ignores the margin. CanRefresh is false for an empty refresh field and true once a reply or a loaded file supplies one. A malformed expiry string should still throw from CheckExpires, so the existing contract stays visible.

@@ -3,6 +3,8 @@
  * mirrors them to infoGG.otk when keep-login is set. It works like facebookSession with a fourth
  * refresh field. A token reply without a refresh token keeps the one already stored, and a failed
  * reply reports an empty string rather than the body.
+ * An optional expiry margin makes CheckExpires treat a token as expired that many seconds early,
+ * and callers can ask for the remaining lifetime and whether a refresh token is held.
  */
 using System;
 
@@ -25,9 +27,17 @@
         public static string SESSION_TYPE = "token_type";
         public static string SESSION_REFRESH = "refresh_token";
 
+        /// <summary>
+        /// Upper bound, in seconds, for ExpiresMarginSeconds (one day).
+        /// </summary>
+        public const long EXPIRES_MARGIN_MAX = 24 * 60 * 60;
+
 
         private Dictionary<string, string> session = new Dictionary<string, string>();
 
+        // Kept outside the session dictionary so resetSession and the saved file never touch it.
+        private long mExpiresMargin = 0;
+
         public delegate void SessionResult(string result, BelreNiaSDK_Result resultMessage);
         /// <summary>
         /// 요청 처리 통지 이벤트
@@ -38,6 +48,31 @@
         /// Appended directly to GetCurrentDirectory(), hence the leading backslash.
         /// </summary>
         string sessionFile = @"\infoGG.otk";
+
+        /// <summary>
+        /// Seconds before the real expiry at which CheckExpires already reports the token as
+        /// expired, so callers can refresh it ahead of time. 0 (the default) keeps the exact expiry.
+        /// Values are clamped to the range 0 .. EXPIRES_MARGIN_MAX.
+        /// </summary>
+        public long ExpiresMarginSeconds
+        {
+            get { return mExpiresMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    mExpiresMargin = 0;
+                }
+                else if (value > EXPIRES_MARGIN_MAX)
+                {
+                    mExpiresMargin = EXPIRES_MARGIN_MAX;
+                }
+                else
+                {
+                    mExpiresMargin = value;
+                }
+            }
+        }
 
 
         [DllImport("user32.dll")]
@@ -92,6 +127,54 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the stored expiry as local ticks. Returns false when no expiry is stored.
+        /// A malformed value still throws from Convert.ToInt64, as CheckExpires always has.
+        /// </summary>
+        private bool readExpiresTicks(out long expiresTicks)
+        {
+            expiresTicks = 0;
+
+            string expires = get(SESSION_HOLDING_TIME);
+            if (expires == string.Empty)
+            {
+                return false;
+            }
+
+            expiresTicks = Convert.ToInt64(expires);
+            return true;
+        }
+
+        /// <summary>
+        /// Time left before the stored access token really expires, ignoring the margin.
+        /// Zero when no expiry is stored or it has already passed.
+        /// </summary>
+        public TimeSpan GetRemainingTime()
+        {
+            long expiresTicks;
+            if (readExpiresTicks(out expiresTicks) == false)
+            {
+                return TimeSpan.Zero;
+            }
+
+            long remaining = expiresTicks - DateTime.Now.Ticks;
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return new TimeSpan(remaining);
+        }
+
+        /// <summary>
+        /// True when a refresh token is stored, so an expiring access token can be renewed
+        /// without asking the user to log in again.
+        /// </summary>
+        public bool CanRefresh()
+        {
+            return string.IsNullOrEmpty(get(SESSION_REFRESH)) == false;
+        }
+
         public void GetOAuthInfo()
         {
             string saveFile = System.IO.Directory.GetCurrentDirectory() + sessionFile;
@@ -175,16 +258,16 @@
         public bool CheckExpires()
         {
             DateTime currentTime = System.DateTime.Now;
-            string expires = get(SESSION_HOLDING_TIME);
-            if(expires == string.Empty)
+            long expiresTicks;
+            if (readExpiresTicks(out expiresTicks) == false)
             {
                 return false;
             }
 
             //세션 만료 여부 체크
-            long expiresTicks = Convert.ToInt64(expires);
-            // The expiry is stored as local ticks, so it is compared with local now.
-            if (expiresTicks < currentTime.Ticks)
+            // The expiry is stored as local ticks, so it is compared with local now. The margin
+            // moves "now" forward, so a token about to run out already counts as expired.
+            if (expiresTicks < currentTime.AddSeconds(mExpiresMargin).Ticks)
             {
                 return false;
             }
